The save tests leave a few things the save code must get right unchecked. The round trip never covers bought hats or the first-launch flag. The "not a save" case covers only a text file, not an empty file or a save cut off part way by a crash. Clearing data checks the money only, and never checks that the cleared progress stays gone on the next run. Nothing pins down that a later save replaces an earlier one. These should be covered so a regression in loading or clearing progress is caught before it reaches players.

The file holds four tests around the save. The first sets values across money, upgrades, skins, levels and skills, quits, starts a new menu on the same folder and reads them back. The second trims the catalogues before quitting and checks that the shorter save loads without exceptions. The third checks that an empty folder and a folder with a text file called fox.dat both give defaults. The fourth calls ClearData and checks that the file and one pref are gone and that money is back to 0.

The round trip has a gap. It sets skins[1].bought but never a hat in customiztionData.magic, although the second test relies on hats being saved by index and trimming them. It also never changes firstLaunch, even though the third test treats firstLaunch as part of the defaults. A loader that forgets either field would pass today. I add magic[1].bought = true and firstLaunch = false to the setup and assert both after the second Play.Menu. The second test says the catalogue holds three hats, so index 1 exists. For example, the new run must show magic[1].bought as true and firstLaunch as false, where a fresh folder shows false and true.

The damaged-file case only uses text that is plainly not a save. Two more realistic failures are a zero-byte fox.dat and a save cut off halfway through writing. I build both in the third test. The empty one is written with File.WriteAllBytes and an empty byte array. For the cut-off one I make a real save: open the menu on a fresh folder, set Money to 99, quit, read the bytes back, and write only the first half (whole.Length / 2 bytes, via Take). Both folders join the existing loop, so each must give the same defaults as an empty folder. Money must be 0, not 99. This pins down that a half-read save does not leak partial values. The loader probably reads the save all or nothing, but the test states the rule either way.

I keep these cases inside the existing loop rather than writing new tests. The assertions are the same defaults, and the loop already calls Play.Menu twice in a row without Engine.Quit, so more folders are cheap. The comment above the loop says which folders are checked and in what order. I update it so it names all four.

In that loop I also assert the hat defaults: magic[0] bought and magic[1] not. The second test's comment says hat 0 is bought by default, so this matches the stated defaults. It checks that a damaged file does not leave the hat list half-filled, just as skins[0] and skins[1] are already checked. No existing check is loosened.

ClearData is the weakest test. It sets only money before clearing, so a ClearData that reset money and nothing else would pass. I make it also buy skin 1, rename the player to "Rusty" and add a "Vixen" consort. These use the same calls as the first test, and all of it is saved before clearing. After ClearData the test asserts money 0, firstLaunch true, skins[1] not bought and a single character. Those are the same defaults the third test requires.

I also add a second half to that test. It quits, opens the menu on the same folder again, and checks that money is still 0 and the player is named "Player". Quitting writes a fresh save of whatever is loaded, so the restart should still see defaults. If ClearData removed the file but left old values in memory, the quit would write them back, and the restart would catch it. I do not check File.Exists after the restart, because the quit is expected to write a new file.

Last, a new test covers overwriting. It opens the menu, sets money to 10, calls saveData.Save, sets money to 20 and quits. The next run must read 20. This catches a save that appends, or a loader that reads the first record in the file instead of the latest. Under the current tests only one save per run is ever written, except in the ClearData test, where the file is then deleted. So nothing covers two writes to the same fox.dat.

Every call used already appears in the file in the same form: Play.NewDir, Play.Menu, Engine.Quit, GameData.Instance, saveData.Save and ClearData, GetPlayerStats, SkillData.CharacterSkills, and the customiztionData arrays. The only additions are File.ReadAllBytes and File.WriteAllBytes from System.IO, which is already imported. Take and ToArray come from System.Linq, also imported. The existing assertions and test names stay as they are, and nothing outside this file changes.

One edge to watch is the cut-off length. For a save of odd length, whole.Length / 2 rounds down, which still leaves an incomplete file. Only a save of one byte or less would give zero bytes, and that case is the empty file anyway. The test does not depend on the exact save size, only on the file being shorter than the full save.

@@ -19,6 +19,8 @@
             data.moneyData.Food = 4;
             data.upgradeData.GetUpgradeByName("lifeUpgradeName").CurrentUpgradeLevel = 2;
             data.customiztionData.skins[1].bought = true;
+            data.customiztionData.magic[1].bought = true;
+            data.customiztionData.firstLaunch = false;
             data.levelData.levels[0].completed = 3;
             data.skillData.GetPlayerStats().Name = "Rusty";
             // 100 xp reaches level 2, so 120 gives level 2 with 20 to spare and one skill point.
@@ -34,6 +36,8 @@
             Assert.Equal(4, data.moneyData.Food);
             Assert.Equal(2, data.upgradeData.GetUpgradeByName("lifeUpgradeName").CurrentUpgradeLevel);
             Assert.True(data.customiztionData.skins[1].bought);
+            Assert.True(data.customiztionData.magic[1].bought);
+            Assert.False(data.customiztionData.firstLaunch);
             Assert.Equal(3, data.levelData.levels[0].completed);
             Assert.Equal("Rusty", data.skillData.GetPlayerStats().Name);
             Assert.Equal(2, data.skillData.GetPlayerStats().Level);
@@ -78,9 +82,19 @@
         {
             string dir = Play.NewDir();
             File.WriteAllText(Path.Combine(dir, "fox.dat"), "this is not a save");
-            // The empty folder is checked first, then the folder with the unreadable file, and
-            // both must give the same defaults.
-            foreach (string folder in new[] { Play.NewDir(), dir })
+            string emptyDir = Play.NewDir();
+            File.WriteAllBytes(Path.Combine(emptyDir, "fox.dat"), new byte[0]);
+            // A save cut off part way, as a crash while writing would leave it.
+            string cutDir = Play.NewDir();
+            Play.Menu(cutDir);
+            GameData.Instance.moneyData.Money = 99;
+            Engine.Quit();
+            string cutPath = Path.Combine(cutDir, "fox.dat");
+            byte[] whole = File.ReadAllBytes(cutPath);
+            File.WriteAllBytes(cutPath, whole.Take(whole.Length / 2).ToArray());
+            // The empty folder is checked first, then the folders with the unreadable, the empty
+            // and the cut-off file, and all of them must give the same defaults.
+            foreach (string folder in new[] { Play.NewDir(), dir, emptyDir, cutDir })
             {
                 Play.Menu(folder);
                 GameData data = GameData.Instance;
@@ -88,6 +102,8 @@
                 Assert.True(data.customiztionData.firstLaunch);
                 Assert.True(data.customiztionData.skins[0].bought);
                 Assert.False(data.customiztionData.skins[1].bought);
+                Assert.True(data.customiztionData.magic[0].bought);
+                Assert.False(data.customiztionData.magic[1].bought);
                 Assert.Single(data.skillData.characters);
                 Assert.Equal("Player", data.skillData.GetPlayerStats().Name);
             }
@@ -99,6 +115,9 @@
             string dir = Play.NewDir();
             Play.Menu(dir);
             GameData.Instance.moneyData.Money = 50;
+            GameData.Instance.customiztionData.skins[1].bought = true;
+            GameData.Instance.skillData.GetPlayerStats().Name = "Rusty";
+            GameData.Instance.skillData.characters.Add(new SkillData.CharacterSkills("Vixen", SkillData.CharType.Consort, SkillData.Gender.Female));
             GameData.Instance.saveData.Save();
             PlayerPrefs.SetString("sndState", "Off");
 
@@ -107,6 +126,30 @@
             Assert.False(File.Exists(Path.Combine(dir, "fox.dat")));
             Assert.False(PlayerPrefs.HasKey("sndState"));
             Assert.Equal(0, GameData.Instance.moneyData.Money);
+            Assert.True(GameData.Instance.customiztionData.firstLaunch);
+            Assert.False(GameData.Instance.customiztionData.skins[1].bought);
+            Assert.Single(GameData.Instance.skillData.characters);
+
+            // The next run must not bring the cleared progress back.
+            Engine.Quit();
+            Play.Menu(dir);
+            Assert.Equal(0, GameData.Instance.moneyData.Money);
+            Assert.Equal("Player", GameData.Instance.skillData.GetPlayerStats().Name);
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesAnEarlierOne()
+        {
+            string dir = Play.NewDir();
+            Play.Menu(dir);
+            GameData.Instance.moneyData.Money = 10;
+            GameData.Instance.saveData.Save();
+            GameData.Instance.moneyData.Money = 20;
+            // Quitting saves again over the same file, and only the latest values may load.
+            Engine.Quit();
+
+            Play.Menu(dir);
+            Assert.Equal(20, GameData.Instance.moneyData.Money);
         }
     }
 }
